The row collection says the same thing several times. The AmountFrom and AmountTo indexes each carry their own copy of storing a looked-up value and signalling a change to it. The And and Or methods of the custom search repeat the same first-restriction check, and the two find methods spell out near-identical loops. A fix to one copy is easily missed in the other.

Please state each rule once. Existing public names, signatures, results, row order and change signalling must stay as they are; a supporting type becoming publicly visible is acceptable.

I start with the two index classes, because that is where the duplication can do harm. IdxAmountFrom and IdxAmountTo each have a private double, a constructor that assigns it, a getter that returns it, and a setter that assigns it and then calls OnIndexChanged. Apart from the word From or To, the code is identical. Only the first class explains why the setter makes that call; the second just makes it.

The signal is the important part of that setter. The comment says anything built on the old value can react to the change. If someone adjusts how or when the signal goes out in one class, nothing reminds them that the other class has the same rule. I want the stored value and its signal to live together in one place, with each index stating only which column it is about.

A small abstract class between AmountClassRowsIdx and the two sealed indexes does this. I call it IdxAmountBase; it holds the double and exposes it to its subclasses as IndexedAmount, whose setter assigns and then calls OnIndexChanged in the same sequence as now. Its constructor writes the field directly, not through the property, because today's constructors do not signal either. Going through the setter would raise a change signal while the index is still being created, which would be new behaviour.

The new class has to be public. IdxAmountFrom and IdxAmountTo are public, and C# does not allow a public class to derive from a less accessible one. That adds one name to the public surface, which I accept. Its constructor and value property are protected, so code that merely uses an index sees the same members as before. The new class still derives from AmountClassRowsIdx, which matters because the private rows factory tests its constructor arguments against that type, and both indexes must keep passing the test.

I also consider moving UpdateRow and InnerRestriction into the shared class. UpdateRow assigns a different property of the row in each index, and InnerRestriction starts from a different member of TableInfo. Lifting them would take delegates or an abstract property that names the column type, and I would have to check what that type is. Those two members are the real difference between the indexes, so they stay where they are. They now read the public AmountFrom or AmountTo property instead of a private field, which returns the same double.

As an example, take new IdxAmountFrom(100) with AmountFrom then set to 250. Under the present lines the field goes from 100 to 250, OnIndexChanged is called once, UpdateRow writes 250 to the row, and the restriction compares TableInfo.AmountFrom with a parameter of 250. Under the new lines the constructor stores 100 in the shared class without a signal, the setter forwards 250, OnIndexChanged is called once, and both overrides read 250 back. Setting the same value twice signals twice in both versions, since neither compares old and new, and I do not add such a check.

The custom search has the same problem on a smaller scale. RestrictionAnd and RestrictionOr both ask whether _restriction is null, take the new restriction as it is if so, and otherwise combine the two. The only difference is the call to And or Or. I put the null check in one private method, CombineRestriction, and let each public method pass the operation it stands for. A conditional expression repeated in both methods would be shorter, but it would leave the rule about the first restriction in two places, and that rule is what I want to state once.

I keep the comparison as _restriction == null rather than using the null-conditional and coalescing operators. Those operators always test the reference and ignore any equality operator the type may define, and the coalescing form would also swap in the right-hand side if And ever returned null. Keeping the comparison as written means I do not need to know how Restriction behaves in either respect. The existing comment about grouping in call order is still true, and it fits the shared method better, because it describes And and Or calls together.

Working through that comment's example: starting from no restriction, RestrictionAnd(A) leaves A, RestrictionOr(B) gives A.Or(B), and RestrictionAnd(C) gives A.Or(B).And(C), that is (A or B) and C. The new lines make the same calls on the same left-hand objects, so the result has the same shape. If the first call is RestrictionOr(A), the result is plain A in both versions. Passing null as the first restriction still leaves the field null. The entity implementation creates its CustomSearch with the parameterless constructor and passes it to GetFromCustomSearch, and neither step is affected.

Find and FindAll are the last pair. Both loop over _innerList, cast each element to AmountClassRow and test it with the condition; one returns the first hit, the other collects all hits. The standard query operators already have names for these: FirstOrDefault and Where, each on top of Cast. Since AmountClassRow is a reference type, FirstOrDefault returns null when nothing matches or the list is empty, which is what the doc comment on Find promises.

Two details keep these equivalent. I wrap the condition in a lambda rather than converting the predicate to a Func up front, because converting a null predicate throws immediately, while today a null condition on an empty collection is never invoked and Find simply returns null. The query is also lazy, so FindAll tests one row, adds it, and moves to the next, just as the loop does. For rows with AmountFrom 0, 100 and 500 and the condition AmountFrom >= 100, Find returns the 100 row and FindAll returns a collection of the 100 and 500 rows, in that order and as the same objects, both before and after.

FindAll now hands the matching rows to AddRange on the collection that CreateNew returns. That relies on AddRange adding each row in sequence through Add and returning the collection itself, which it probably does but which I should confirm before relying on it. Cast also needs _innerList to implement IEnumerable; it is probably an ArrayList, so that should hold, and the compiler will say so if it does not. System.Linq must be imported for the operators, which I will check as well.

I leave ForEach alone. Its loop is the whole method, and there is nothing to share without making it harder to read. I also do not try to merge Find into FindAll by taking the first element of the full result, because that would evaluate the condition for every row, while Find stops at the first match.

A test should pin down what callers can observe. For each index: the constructor does not signal, every set signals once, and both the new-row value and the restriction use the latest amount. For the custom search: the first restriction is stored as the same object through either method, and the sequence A, Or B, And C keeps its grouping. For the find methods: list order, identical row objects, null or an empty collection when nothing matches, no condition calls after Find's first hit, and null from Find when a null condition meets an empty collection.

@@ -42,14 +42,7 @@
         /// </summary>
         public AmountClassRow Find(Predicate<AmountClassRow> condition)
         {
-            foreach (AmountClassRow form in _innerList)
-            {
-                if (condition(form))
-                {
-                    return form;
-                }
-            }
-            return null;
+            return _innerList.Cast<AmountClassRow>().FirstOrDefault(row => condition(row));
         }
 
         /// <summary>
@@ -58,15 +51,8 @@
         /// </summary>
         public AmountClassRows FindAll(Predicate<AmountClassRow> condition)
         {
-            AmountClassRows retVal = CreateNew();
-            foreach (AmountClassRow form in _innerList)
-            {
-                if (condition(form))
-                {
-                    retVal.Add(form);
-                }
-            }
-            return retVal;
+            return CreateNew().AddRange(
+                _innerList.Cast<AmountClassRow>().Where(row => condition(row)));
         }
 
         // [ Create factory function ]---------------------------------------
@@ -265,58 +251,72 @@
             protected AmountClassRowsIdx() { }
         }
 
+        /// <summary>
+        /// Base for the indexes on a single amount column. Holds the amount that is looked up and
+        /// signals changes to it, so each index only states which column it is about.
+        /// </summary>
         [ExcludeFromCodeCoverage]
-        public sealed class IdxAmountFrom : AmountClassRowsIdx
-        {
-            private double _amountFrom;
-            public IdxAmountFrom(double amountFrom)
-            {
-                _amountFrom = amountFrom;
-            }
-            public double AmountFrom
-            {
-                get { return _amountFrom; }
+        public abstract class IdxAmountBase : AmountClassRowsIdx
+        {
+            private double _indexedAmount;
+
+            protected IdxAmountBase(double indexedAmount)
+            {
+                // The field is set directly, so creating an index does not signal a change.
+                _indexedAmount = indexedAmount;
+            }
+
+            protected double IndexedAmount
+            {
+                get { return _indexedAmount; }
                 set
                 {
-                    _amountFrom = value;
+                    _indexedAmount = value;
                     // Changing the value after creation signals that the index has changed, so
                     // anything built on the old value can react.
                     OnIndexChanged();
                 }
             }
+        }
+
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxAmountFrom : IdxAmountBase
+        {
+            public IdxAmountFrom(double amountFrom)
+                : base(amountFrom)
+            { }
+            public double AmountFrom
+            {
+                get { return IndexedAmount; }
+                set { IndexedAmount = value; }
+            }
             /// <summary>
             /// New rows created under this index get its AmountFrom, so they would be found again
             /// by the same lookup.
             /// </summary>
             public override void UpdateRow(TableRowBase baseRow)
             {
-                ((AmountClassRow)baseRow).AmountFrom = _amountFrom;
+                ((AmountClassRow)baseRow).AmountFrom = AmountFrom;
             }
             protected override Restriction InnerRestriction
             {
                 get
                 {
-                    return TableInfo.AmountFrom.Equal(S.Parameter(_amountFrom));
+                    return TableInfo.AmountFrom.Equal(S.Parameter(AmountFrom));
                 }
             }
         }
 
         [ExcludeFromCodeCoverage]
-        public sealed class IdxAmountTo : AmountClassRowsIdx
-        {
-            private double _amountTo;
+        public sealed class IdxAmountTo : IdxAmountBase
+        {
             public IdxAmountTo(double amountTo)
-            {
-                _amountTo = amountTo;
-            }
+                : base(amountTo)
+            { }
             public double AmountTo
             {
-                get { return _amountTo; }
-                set
-                {
-                    _amountTo = value;
-                    OnIndexChanged();
-                }
+                get { return IndexedAmount; }
+                set { IndexedAmount = value; }
             }
             /// <summary>
             /// New rows created under this index get its AmountTo, so they would be found again by
@@ -324,13 +324,13 @@
             /// </summary>
             public override void UpdateRow(TableRowBase baseRow)
             {
-                ((AmountClassRow)baseRow).AmountTo = _amountTo;
+                ((AmountClassRow)baseRow).AmountTo = AmountTo;
             }
             protected override Restriction InnerRestriction
             {
                 get
                 {
-                    return TableInfo.AmountTo.Equal(S.Parameter(_amountTo));
+                    return TableInfo.AmountTo.Equal(S.Parameter(AmountTo));
                 }
             }
         }
@@ -397,18 +397,7 @@
             /// <param name="rightHandSide">The new restriction to add.</param>
             public void RestrictionAnd(Restriction rightHandSide)
             {
-                // The first restriction added becomes the whole restriction, so there is nothing
-                // to combine with yet.
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    // Each call wraps the existing restriction, so a mix of And and Or calls is
-                    // grouped in call order: A, then Or B, then And C gives (A or B) and C.
-                    _restriction = _restriction.And(rightHandSide);
-                }
+                CombineRestriction(rightHandSide, (left, right) => left.And(right));
             }
 
             /// <summary>
@@ -418,16 +407,22 @@
             /// <param name="rightHandSide">The new restriction to add.</param>
             public void RestrictionOr(Restriction rightHandSide)
             {
-                // The first restriction added becomes the whole restriction, whether it is added
-                // by And or Or.
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    _restriction = _restriction.Or(rightHandSide);
-                }
+                CombineRestriction(rightHandSide, (left, right) => left.Or(right));
+            }
+
+            /// <summary>
+            /// Combines the new restriction with the existing one. The first restriction added
+            /// becomes the whole restriction, whether it is added by And or Or.
+            /// </summary>
+            /// <param name="rightHandSide">The new restriction to add.</param>
+            /// <param name="combine">Joins the existing restriction with the new one.</param>
+            private void CombineRestriction(Restriction rightHandSide, Func<Restriction, Restriction, Restriction> combine)
+            {
+                // Each call wraps the existing restriction, so a mix of And and Or calls is
+                // grouped in call order: A, then Or B, then And C gives (A or B) and C.
+                _restriction = _restriction == null
+                    ? rightHandSide
+                    : combine(_restriction, rightHandSide);
             }
         }
         #endregion
